The slot of each sale weapon is spelled out in three separate places that must agree. The saleWeaponsName table fixes which texture and model sit in each slot. GetSaleWeaponTexture repeats that order as a hard-coded switch. GetModel looks the slot up in GameConst.saleWeapon. Adding or reordering a sale weapon means editing all three in lockstep, and any slip makes the shop show one gun's picture and another gun's 3D model. Sale weapon slots should come from the name tables alone. Asking GetModel for a weapon that is not on sale should then give null, as the texture lookup already does, instead of failing with an index error.

The manager keeps parallel arrays for sale weapons. saleWeaponsName lists Gun3_ShaLuZhiShou, Gun4_HuoShe, Gun7_JuRenZhiNu, Gun8_SiWangZhiLun, Gun12_HuangLong and Gun10_ShenSheShou. Awake loads texturesSaleWeapon from RenderTextures/Sale plus each name, and binds modelsSaleWeapon from the Sale child of the same name. The position in that table is therefore the real source of truth: slot 4 holds whatever asset is named Gun12_HuangLong.

The two lookups do not read that table. GetSaleWeaponTexture switches on weapon.index with six literal cases, mapping 3, 4, 7, 8, 12 and 10 onto 0 to 5, and returns null for anything else. GetModel's sale-weapon branch instead takes System.Array.IndexOf(GameConst.saleWeapon, equipment.index), and its own comment warns that both must list the weapons in the same order for texture and model to match. That makes three copies of one fact. Two of them are not even in the same form: one is a switch, one is an external array, and the name table says it by position.

The failure is easy to picture. Suppose someone puts a seventh gun on sale. They add it to saleWeaponsName and GameConst.saleWeapon but forget the switch. The shop item then shows no icon but a working model. Suppose instead they reorder GameConst.saleWeapon. The icon and the rotating model for the same shop item then belong to different guns. Nothing in the code notices either mistake.

There is also an inconsistency for an index that is not on sale. GetTexture falls through to GetSaleWeaponTexture for any Sale equipment whose index is not 0, 1 or 2, and gets null for an unlisted index. GetModel on the same equipment gets -1 from IndexOf and indexes modelsSaleWeapon[-1], which throws an IndexOutOfRangeException. The same item behaves differently depending on which of the two lookups is asked.

I want one mapping from weapon index to sale slot, built from the names the assets are actually loaded by. Every name in saleWeaponsName is also in weaponsName, whose position is by definition the weapon's equipment index; the comment on weaponsName says so. So I can find each sale weapon name in weaponsName and record weapon index to slot. Gun3_ShaLuZhiShou is entry 3 of weaponsName and entry 0 of saleWeaponsName, so 3 maps to 0. Doing this for all six gives 3→0, 4→1, 7→2, 8→3, 12→4 and 10→5. That is exactly the table the switch hard-codes today, so every texture result stays the same.

I store the mapping in a Dictionary<int, int>, which needs a using for System.Collections.Generic at the top. I fill it in Awake with a private BuildSaleWeaponSlots, called just after the textures are loaded and before the sale models are bound. Awake already sets instance and is what every static lookup relies on, so the map exists whenever instance does. A small static GetSaleWeaponSlot wraps TryGetValue and returns -1 for a weapon that has no slot. Both GetSaleWeaponTexture and the sale-weapon branch of GetModel then use it, and they cannot disagree any more.

I considered making GetSaleWeaponTexture use GameConst.saleWeapon too, which would also make the two lookups agree. But that array lives outside this class, and its order matches the loaded assets only by convention. The name table is what decides which RenderTexture and which ShowModel sit in each slot, so deriving the slot from names ties the lookup to the asset itself. Keeping the switch and deleting the IndexOf would also work, but it still leaves a second hand-written copy of the order that has to be kept in step with saleWeaponsName.

GameConst.saleWeapon itself stays as it is. It is probably read elsewhere, for example to decide which guns are offered for sale. This class simply stops depending on its order. If it ever lists the guns in an order different from saleWeaponsName, the model shown for a sale weapon will now follow the names and match the texture. That is the fix, not a regression, but it is worth checking that the two lists agree today. I expect they do, since the comment in GetModel insists on it.

Here is an example input: a Sale equipment with index 12. Today GetTexture returns texturesSaleWeapon[4] through the case 12 branch. GetModel returns modelsSaleWeapon at IndexOf(GameConst.saleWeapon, 12), which is probably 4. After the change both come from GetSaleWeaponSlot(12), which is 4, so the icon and the model are both Gun12_HuangLong.

A second input is a Sale equipment with index 5, Gun5_ZiDanFengBao, which is not in saleWeaponsName. Today the texture is null, and GetModel throws on modelsSaleWeapon[-1]. After the change the texture is still null. GetModel skips the assignment and returns null, like the unhandled equipment types already do. This is the one difference a caller can notice. The shop and upgrade panels pass equipment to ChangeTurnCamera, which takes GetModel(equipment).gameObject. For such an item those callers would now hit a NullReferenceException there instead of an index error inside GetModel. The real shop items are sale weapons from the list, so in practice nothing changes for them.

Some edge cases follow. If a name in saleWeaponsName is missing from weaponsName, BuildSaleWeaponSlots gives it no entry. Its texture and model still load in Awake, but no weapon index reaches them, and lookups give null rather than someone else's slot. If the same weapon appeared twice in saleWeaponsName, the later slot would win. The random goods at sale indexes 0, 1 and 2 are untouched: they are still picked by saleType from texturesSale and modelsSale. The weapon, armor and prop paths, the gift lookups and the half-second delay before EnterGame_Invoke binds the other models are all left alone.

The comments need care. The doc comment on saleWeaponsName currently says GetSaleWeaponTexture maps the six indexes onto slots 0 to 5. It should now say that every name must also appear in weaponsName, and that the lookups find the slot by that name. The long comment in GetModel about Array.IndexOf on GameConst.saleWeapon becomes false and is replaced with one saying the slot comes from the same table as the texture and that a weapon not on sale leaves model null. The summary on GetSaleWeaponTexture, which gives index 12 to slot 4 and says any index not listed gives null, remains true as written.

A test should pin down three things. First, for each of weapon indexes 3, 4, 7, 8, 12 and 10, GetSaleWeaponTexture returns the same texture as the old switch, namely texturesSaleWeapon at slots 0 to 5. Second, for the same Sale equipment, GetModel returns modelsSaleWeapon at the same slot. Third, an unlisted index such as 5 yields null from both GetSaleWeaponTexture and GetModel rather than an exception. A check that GetTexture on a Sale equipment with index 0 to 2 still follows saleType guards the untouched branch.

The switch shrinks to a slot lookup and a bounds check, and the IndexOf becomes a call to the same helper. With that, adding a sale weapon means adding its line to saleWeaponsName along with its texture and its child model under Sale. Neither lookup needs to be touched.

@@ -7,6 +7,7 @@
  * It also rebuilds the main weapon shown under weaponModelParent and moves the turning camera onto
  * whichever model is being inspected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowModelManager : MonoBehaviour
@@ -47,6 +48,12 @@
     /// only reset the camera.
     /// </summary>
     private static Equipment oldEqmt;
+
+    /// <summary>
+    /// Maps a weapon's equipment index to its slot in saleWeaponsName. Built in Awake by finding
+    /// each sale weapon name in weaponsName, so the sale order is written down in one place only.
+    /// </summary>
+    private Dictionary<int, int> saleWeaponSlots;
 
     #region "句柄"
     /// <summary>
@@ -93,9 +100,10 @@
     };
 
     /// <summary>
-    /// This order fixes each sale weapon's slot in texturesSaleWeapon and modelsSaleWeapon;
-    /// GetSaleWeaponTexture maps weapon indexes 3, 4, 7, 8, 12 and 10 onto slots 0 to 5 in this
-    /// order.
+    /// This order fixes each sale weapon's slot in texturesSaleWeapon and modelsSaleWeapon. Each
+    /// name must also appear in weaponsName: the texture and model lookups find a weapon's slot by
+    /// that name, so weapon indexes 3, 4, 7, 8, 12 and 10 land on slots 0 to 5 in this order. A new
+    /// sale weapon needs its line here, its texture and its child under Sale, and no lookup change.
     /// </summary>
     private string[] saleWeaponsName = new string[]
     {
@@ -161,6 +169,9 @@
             texturesSaleWeapon[i] = Resources.Load("RenderTextures/Sale/" + saleWeaponsName[i]) as RenderTexture;
         }
 
+        // Sale weapon slots come from the name tables, before anything can look them up.
+        BuildSaleWeaponSlots();
+
         modelsSale = new ShowModel[saleName.Length];
         for (int i = 0; i < modelsSale.Length; i++)
         {
@@ -207,6 +218,37 @@
             modelsProp[i].Init();
             modelsProp[i].ShowCamera(false);
         }
+    }
+
+    /// <summary>
+    /// Fills saleWeaponSlots from saleWeaponsName: for example, Gun12_HuangLong is entry 12 of
+    /// weaponsName and entry 4 of saleWeaponsName, so weapon index 12 gets slot 4. A sale weapon
+    /// name missing from weaponsName gets no entry.
+    /// </summary>
+    private void BuildSaleWeaponSlots()
+    {
+        saleWeaponSlots = new Dictionary<int, int>();
+        for (int slot = 0; slot < saleWeaponsName.Length; slot++)
+        {
+            int weaponIndex = System.Array.IndexOf(weaponsName, saleWeaponsName[slot]);
+            if (weaponIndex >= 0)
+            {
+                saleWeaponSlots[weaponIndex] = slot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot of a weapon index in saleWeaponsName, or -1 if that weapon is not on sale.
+    /// </summary>
+    private static int GetSaleWeaponSlot(int weaponIndex)
+    {
+        int slot;
+        if (instance.saleWeaponSlots.TryGetValue(weaponIndex, out slot))
+        {
+            return slot;
+        }
+        return -1;
     }
 
     void Start()
@@ -292,23 +334,12 @@
     /// </summary>
     public static RenderTexture GetSaleWeaponTexture(Equipment weapon)
     {
-        switch (weapon.index)
-        {
-            case 3: 
-                return instance.texturesSaleWeapon[0];
-            case 4:
-                return instance.texturesSaleWeapon[1];
-            case 7:
-                return instance.texturesSaleWeapon[2];
-            case 8: 
-                return instance.texturesSaleWeapon[3];
-            case 12:
-                return instance.texturesSaleWeapon[4];
-            case 10:
-                return instance.texturesSaleWeapon[5];
-            default: 
-                return null;
-        }
+        int slot = GetSaleWeaponSlot(weapon.index);
+        if (slot < 0)
+        {
+            return null;
+        }
+        return instance.texturesSaleWeapon[slot];
     }
 
     public static void UpdateWeapon()
@@ -368,10 +399,13 @@
                 }
                 else
                 {
-                    // Unlike GetSaleWeaponTexture, which uses a fixed switch, this finds the slot
-                    // with Array.IndexOf on GameConst.saleWeapon, so both must list the weapons in
-                    // the same order for texture and model to match.
-                    model = instance.modelsSaleWeapon[System.Array.IndexOf(GameConst.saleWeapon, equipment.index)];
+                    // The slot comes from the same table as GetSaleWeaponTexture, so texture and
+                    // model always agree; a weapon that is not on sale leaves model null.
+                    int slot = GetSaleWeaponSlot(equipment.index);
+                    if (slot >= 0)
+                    {
+                        model = instance.modelsSaleWeapon[slot];
+                    }
                 } 
                 break;
         }
